When a HUD set is released while its character still has a skill tooltip, the tooltip is forgotten instead of handed back, so it can outlive its owner and disturb the set's next character. Borrowed tooltips and battle-cry states should never outlast the character they were borrowed for.

Unuse clears _followCharObj and then sets _skillTooltip to null. That drops the reference without giving the tooltip back, while the summary above it promises a release only for the battle-cry state. Deactivation cannot make up for it, because by then the set no longer knows it holds a tooltip. The tooltip still knows the set, though: Hud_SkillTooltip passes _ownerHudSet.FollowChar to ShowBattleCryTooltip and calls _ownerHudSet.OnSkillTooltipPlayDone(). Once the set serves another character, a leftover tooltip can name the wrong one, and its completion call probably makes the set forget the newer tooltip.

Use has a related gap. It activates the set and overwrites _followCharObj without looking at what was there. If a set is still linked to one character and is given another directly, whatever was borrowed for the first stays attached to the second. The pool probably always goes through Unuse first, so this is the rarer case, but it breaks the same ownership rule.

I want Unuse to call skillTooltipUnget, the counterpart of battleCryStateUnget, where it now nulls the field. Just deleting the assignment and leaving the work to SetActive(false) would probably do as well, but an explicit release treats both borrowed pieces alike and matches the summary. In Use I release both only when a follower exists and differs from the new one, so linking the same character again keeps its tooltip and a fresh set behaves as before. Making the tooltip check its owner would spread the rule into another class. The visible difference is that a tooltip still playing when its set is released now ends there; I still have to check that HudMgr stops it cleanly.

Take character A holding tooltip T. After Unuse today, _skillTooltip is null and T is still out; afterwards it is null and T has been returned. With Use(B) on a set still linked to A, T is carried over to B today, and afterwards it goes back before B is linked. A test should pin down both cases, that Use(A) while linked to A keeps T, and that a tooltip which has already reported completion is not returned a second time by Unuse.

@@ -67,8 +67,18 @@
 		base.SetActive (bActive);
 	}
 
+	/// <summary>
+	/// Links the set to charObj. If the set is still linked to a different character, the tooltip
+	/// and battle-cry state borrowed for that character are returned first.
+	/// </summary>
 	public void Use(ICharObj charObj)
 	{
+		if(_followCharObj != null && _followCharObj != charObj)
+		{
+			skillTooltipUnget();
+			battleCryStateUnget();
+		}
+
 		this.SetActive(true);
 
 		_followCharObj = charObj;
@@ -91,14 +101,15 @@
 	}
 	
 	/// <summary>
-	/// Clearing the follower stops the positioning in Update. The battle-cry state is released
-	/// before the set is deactivated.
+	/// Clearing the follower stops the positioning in Update. The skill tooltip and the battle-cry
+	/// state are released before the set is deactivated, so a tooltip that is still playing cannot
+	/// call back into the set after it is reused.
 	/// </summary>
 	public void Unuse()
 	{
 		_followCharObj = null;
 
-		_skillTooltip = null;
+		skillTooltipUnget();
 		
 		if(_damageText != null)
 		{
